When a PDF annotation is imported, unmarked text is only noticed between the annotation's areas, never inside one. An area whose characters are far apart in the page's character order becomes a text quotation covering everything in between. Overlapping areas can also cut the range short or make it look broken when it is not. The quotation should run from the first to the last marked character. It should become a graphic one whenever a long stretch of clearly unmarked, visible characters lies between marked ones, wherever that stretch falls. Repeated character boxes and characters without height should not count as unmarked.

The step turns each annotation into either a text range or a page rectangle, and the choice rests on GetTextIntervals. That method looks at one area at a time, collects the indices of the characters inside it, and then keeps only the first and the last of them as an Interval. Everything known about the characters between those two is thrown away at that point, before anyone asks whether the range is sensible.

HasLongGaps is the place where the question is asked, and it only sees the intervals. With a single interval it returns false straight away. With several it compares the start of one with the end of the previous one. A hole inside an area is therefore invisible to it, although the comment in CreateEntities states that gaps which are too big mean the annotation covers more than the selected text. That reasoning applies just as well inside an area as between two.

Take a highlight with one area that contains characters 5 to 10 and 300 to 310, which can happen when a page stores its text in a different order from the one in which it is read. Today the indices collapse to the interval [5,310], the gap check returns false because there is one interval, and CreateTextLocation produces 6 to 311. The quotation then holds 289 characters nobody marked. If those 289 are visible and lie away from the area, the new scan counts a gap of 289 and the annotation becomes a rectangle.

The second weakness is overlap. The intervals are ordered by FirstIndex, and CreateTextLocation takes its end from the last one in that order. With [0,50] and [10,20] the last one is [10,20], so the range comes out as 1 to 21 although characters up to index 50 are marked. Add a third interval [55,60] and HasLongGaps computes 55 minus 20, gets 35, and declares a long gap where only four characters separate marked text. The new scan gives 1 to 51 in the first case and, with a gap of at most 4, 1 to 61 in the second.

Both problems share one cause: the page is reduced to intervals per area before the annotation is judged as a whole. I could merge overlapping intervals and split areas into runs, but that keeps the intermediate shape and adds code to repair it. Walking the characters of the page once, and asking of each whether any area marks it, gives the first index, the last index and the longest gap directly. Sorting becomes unnecessary, because the characters are visited in index order.

The limit itself should not move. The present test is a difference greater than 10, and a difference of 11 means ten characters in between. So the new check asks whether ten or more characters lie in the gap. For separate areas whose neighbours are all visible and clearly outside, the decision is the same as now.

What counts as a gap needs more care once holes inside an area matter, because otherwise ordinary highlights would suddenly turn into rectangles. AnnotationContainsArea demands that the whole character box fits, so a phrase in a slightly larger font in the middle of a highlighted line fails it. Today that is harmless, since the first and last index bridge it. I keep it harmless by treating a character whose centre lies in an area as undecided: it does not start or end the range, but it does not count as unmarked either.

Characters without height get the same treatment. They can never match, so they say nothing about what the user marked, and a run of them inside one line should not break the quotation. This also applies between areas, where such characters count towards the difference today. An annotation whose areas are separated only by height-less characters can therefore become text where it is a rectangle now. That is a visible difference, and I think it is the right one.

Repeated boxes are the third case. The present code records a box once per area, so a line drawn twice does not stretch the range. If one area covers indices 0 to 20, an identical copy at 21 to 41, and further text at 42 to 60, the range is 1 to 61 today. A naive difference between recorded indices would see 42 minus 20 and reject it. Counting only characters that are outside leaves the gap at zero, so the result stays 1 to 61. Split over two areas, the same text is a rectangle today and becomes 1 to 61 as well.

A repeated box does not reset the gap either. If a copy of the marked text sits far down the character order and a newly marked character follows it, the unmarked characters before the copy still count. Recording boxes across the whole annotation instead of per area loses nothing: whichever areas contain a given box, the first index carrying that box is the one that gets recorded, as it is today for each area separately.

The height check for a single drawn box has to survive unchanged. It currently lives in the default branch of the switch in GetTextIntervals and signals failure by returning null. I move the condition into IsTextAnnotation: the four markup types and annotations with several areas pass without a check, and only a single area of another type is compared by height. CreateEntities then names that outcome in its own branch, which reads better than a null that means two things. The rectangles handed over are the same recorded boxes as before.

There is a small gain in work done. Each area no longer rescans and reconverts every character box, and the search for repeated boxes goes through a set instead of a list. I don't treat this as the goal, but it means the finer judgement costs no extra pass over the page.

For callers the surface stays put. The pipelines register the step at 7200 with a plain parameterless constructor, and that keeps compiling. The helpers I reshape are private, so nothing outside the class can depend on their signatures. Quotations already imported are not touched by this step's choice; only annotations read from now on are judged differently.

Tests should pin the boundary first: nine visible unmarked characters between marked ones stay text, ten become a rectangle, both inside one area and between two. Beyond that I want the nested areas with their 1 to 51 range, the doubled line, a taller phrase whose centre is inside the area, and a run of height-less characters. A single drawn box with an unfitting height must still give a rectangle, and an annotation that marks no character must do so too.

@@ -4,8 +4,9 @@
  * model of the document's medium. For each annotation it chooses either a text location (a range
  * of character indices) or a graphic location (a page rectangle), and passes that to the base
  * step's quotation, comment and coding calls. Text ranges come from matching the page's character
- * rectangles against the annotation's areas. Large index gaps, or a single drawn box whose height
- * does not match the text, fall back to a graphic location.
+ * rectangles against the annotation's areas. A long stretch of unmarked characters inside the
+ * range, or a single drawn box whose height does not match the text, falls back to a graphic
+ * location.
  */
 using RENVETIX.ElsaTia.Common.Geometry;
 using RENVETIX.ElsaTia.Common.Pdf;
@@ -37,6 +38,43 @@
     public class ExtractAnnotationStep : ExtractDocumentInformationStep
     {
         /// <summary>
+        /// From this many unmarked characters between two marked ones, the annotation is no longer
+        /// taken for a mark on running text.
+        /// </summary>
+        private const int LongGapLength = 10;
+
+        /// <summary>
+        /// How an annotation relates to a single character. Undecided characters neither start or
+        /// end a text range nor count as a gap in it.
+        /// </summary>
+        private enum CharacterCoverage
+        {
+            Outside,
+            Undecided,
+            Marked
+        }
+
+        /// <summary>
+        /// The characters of one page that an annotation marks. The indices are 0-based, and
+        /// LongestGap counts the unmarked characters between two marked ones.
+        /// </summary>
+        private sealed class MarkedText
+        {
+            public MarkedText(int firstIndex, int lastIndex, int longestGap, List<Rect> characterRects)
+            {
+                FirstIndex = firstIndex;
+                LastIndex = lastIndex;
+                LongestGap = longestGap;
+                CharacterRects = characterRects;
+            }
+
+            public int FirstIndex { get; }
+            public int LastIndex { get; }
+            public int LongestGap { get; }
+            public List<Rect> CharacterRects { get; }
+        }
+
+        /// <summary>
         /// Session and WorkItem must be assigned before the helpers run, because
         /// ExtractAnnotationsFromPdf and CreateEntities read them instead of taking parameters.
         /// </summary>
@@ -146,13 +184,18 @@
                 // else becomes a rectangle on the page.
                 if (pdfModel.MayOverlayText || ShouldTextlocationGenerated(pdfModel))
                 {
-                    List<Interval>? textIntervals = GetTextIntervals(pdfPage, pdfModel);
-                    if (textIntervals == null || !textIntervals.Any())
+                    MarkedText? markedText = FindMarkedText(pdfPage, pdfModel);
+                    if (markedText == null)
                     {
                         // No text marked => we want a geometric Quotation.
                         location = CreateGraphicsLocation(pdfModel, pdfPage);
                     }
-                    else if (HasLongGaps(textIntervals))
+                    else if (!IsTextAnnotation(pdfModel, markedText.CharacterRects))
+                    {
+                        // Not a textual annotation, but word or other random annotation, drawn by the user.
+                        location = CreateGraphicsLocation(pdfModel, pdfPage);
+                    }
+                    else if (HasLongGaps(markedText))
                     {
                         // Text gaps which are too big indicate, that the annotation emcompasses more than the selected text.
                         location = CreateGraphicsLocation(pdfModel, pdfPage);
@@ -160,7 +203,7 @@
                     else
                     {
                         // Create a text quotation.
-                        location = CreateTextLocation(textIntervals, pdfPage);
+                        location = CreateTextLocation(markedText, pdfPage);
                     }
                 }
                 else
@@ -192,8 +235,8 @@
         }
 
         /// <summary>
-        /// These are the text-markup annotation types. They also always take the
-        /// first-to-last-index branch in GetTextIntervals.
+        /// These are the text-markup annotation types. They are also exempt from the height check
+        /// in IsTextAnnotation.
         /// </summary>
         bool ShouldTextlocationGenerated(PdfAnnotationModel model)
         {
@@ -211,16 +254,14 @@
         }
 
         /// <summary>
-        /// Expects intervals sorted by FirstIndex. The range runs from the first interval's start
-        /// to the last interval's end, shifted from 0-based to 1-based and clamped to the character
-        /// count. Example: intervals [4,9] and [12,20] on a page of 100 characters give 5..21.
-        /// </summary>
-        PDFTextLocation? CreateTextLocation(List<Interval> textIntervals, PdfModelPage page)
-        {
-            Interval first = textIntervals.First();
-            Interval last = textIntervals.Last();
-            int start = first.FirstIndex + 1;
-            int end = Math.Min(last.LastIndex + 1, page.CharacterRectangles.Length);
+        /// The range runs from the first marked character to the last one, shifted from 0-based to
+        /// 1-based and clamped to the character count. Example: first index 4 and last index 20 on
+        /// a page of 100 characters give 5..21.
+        /// </summary>
+        PDFTextLocation? CreateTextLocation(MarkedText markedText, PdfModelPage page)
+        {
+            int start = markedText.FirstIndex + 1;
+            int end = Math.Min(markedText.LastIndex + 1, page.CharacterRectangles.Length);
             if (start > end)
             {
                 return null;
@@ -257,81 +298,75 @@
         }
 
         /// <summary>
-        /// For each area, scans every character rectangle on the page and keeps the indices of
-        /// those lying inside the area. That area then contributes one interval from its first to
-        /// its last matched index. Returning null, instead of an empty list, still ends in a
-        /// graphic location in CreateEntities.
-        /// </summary>
-        private List<Interval>? GetTextIntervals(PdfModelPage page, PdfAnnotationModel pdfModel)
-        {
-            List<Interval> intervals = new();
+        /// Scans the characters of the page once, in index order, against all areas together, so
+        /// the order and overlap of the areas do not matter. Returns null when no character is
+        /// marked.
+        /// </summary>
+        private MarkedText? FindMarkedText(PdfModelPage page, PdfAnnotationModel pdfModel)
+        {
+            List<Rect> areas = new();
             foreach (Common.Geometry.Rect area in pdfModel.Areas)
             {
-                int index = 0;
-                List<int> indices = new();
-                List<Rect> characterRects = new();
-                // The inner lists are rebuilt per area, so deduplication and IsTextAnnotation only
-                // ever see the characters of the current area.
-                for (; index < page.CharacterRectangles.Length; index++)
-                {
-                    Rect characterRect = RectConverter.Convert(page.CharacterRectangles[index]);
-                    if (AnnotationContainsArea(RectConverter.Convert(area), characterRect))
-                    {
-                        // A character box identical to one already matched is counted once, so
-                        // duplicated glyph boxes do not add indices.
-                        if (!characterRects.Contains(characterRect))
-                        {
-                            indices.Add(index);
-                            characterRects.Add(characterRect);
-                        }
-                    }
-                }
-                if (indices.Any())
-                {
-                    switch (pdfModel.AnnotationType)
-                    {
-                        case PdfAnnotationType.Underline:
-                        case PdfAnnotationType.Squiggly:
-                        case PdfAnnotationType.Highlight:
-                        case PdfAnnotationType.StrikeOut:
-                            index = indices.First();
-                            int last = indices.Last();
-                            intervals.Add(new Interval(index, last));
-                            break;
-
-                        default:
-                            // A single drawn box that does not fit the text height aborts the
-                            // whole annotation. With several areas the height check is skipped.
-                            if (pdfModel.Areas.Count == 1)
-                            {
-                                // Single Rectangle.
-                                if (IsTextAnnotation(pdfModel, characterRects))
-                                {
-                                    index = indices.First();
-                                    int last1 = indices.Last();
-                                    intervals.Add(new Interval(index, last1));
-                                    // Annotation height roughly equals character height => actual Text annotation.
-                                }
-                                else
-                                {
-                                    // Not a textual annotation, but word or other random annotation, drawn by the user.
-                                    return null;
-                                }
-                            }
-                            else
-                            {
-                                // Multiple Ractangles.
-                                index = indices.First();
-                                int last2 = indices.Last();
-                                intervals.Add(new Interval(index, last2));
-                            }
-                            break;
-                    }
-                }
-            }
-            // Areas may arrive in any order. HasLongGaps and CreateTextLocation both rely on
-            // ascending FirstIndex.
-            return intervals.OrderBy(i => i.FirstIndex).ToList();
+                areas.Add(RectConverter.Convert(area));
+            }
+
+            HashSet<Rect> characterRects = new();
+            // -1 marks that no marked character has been seen yet.
+            int first = -1;
+            int last = -1;
+            int gap = 0;
+            int longestGap = 0;
+            for (int index = 0; index < page.CharacterRectangles.Length; index++)
+            {
+                Rect characterRect = RectConverter.Convert(page.CharacterRectangles[index]);
+                CharacterCoverage coverage = GetCoverage(areas, characterRect);
+                if (coverage == CharacterCoverage.Outside)
+                {
+                    gap++;
+                }
+                // A character box identical to one already matched is counted once, so duplicated
+                // glyph boxes neither extend the range nor add to or end a gap.
+                else if (coverage == CharacterCoverage.Marked && characterRects.Add(characterRect))
+                {
+                    if (first == -1)
+                    {
+                        first = index;
+                    }
+                    else
+                    {
+                        longestGap = Math.Max(longestGap, gap);
+                    }
+                    last = index;
+                    gap = 0;
+                }
+            }
+
+            if (first == -1)
+            {
+                return null;
+            }
+            return new MarkedText(first, last, longestGap, characterRects.ToList());
+        }
+
+        /// <summary>
+        /// A character is marked when its box lies fully inside an area. One that sticks out but
+        /// has its centre in an area, such as a larger glyph in a highlighted line, is undecided,
+        /// and so is one without height.
+        /// </summary>
+        private CharacterCoverage GetCoverage(List<Rect> areas, Rect characterRect)
+        {
+            if (characterRect.Height == 0)
+            {
+                return CharacterCoverage.Undecided;
+            }
+            if (areas.Any(area => AnnotationContainsArea(area, characterRect)))
+            {
+                return CharacterCoverage.Marked;
+            }
+
+            double centerX = characterRect.Left + characterRect.Width / 2;
+            double centerY = characterRect.Top + characterRect.Height / 2;
+            return areas.Any(area => area.Contains(centerX, centerY)) ? CharacterCoverage.Undecided : CharacterCoverage.Outside;
         }
 
         /// <summary>
@@ -350,10 +385,16 @@
         /// <summary>
         /// A box counts as text when its rounded height is within 3 units of any matched character
         /// height. Example: a box 14.4 high rounds to 14; with character heights {12, 20}, |12 -
-        /// 14| = 2 is below 4, so it counts as text.
+        /// 14| = 2 is below 4, so it counts as text. Only a single drawn box is checked this way;
+        /// text-markup types and annotations with several areas always count as text.
         /// </summary>
         bool IsTextAnnotation(PdfAnnotationModel pdfModel, List<Rect> rectangles)
         {
+            if (ShouldTextlocationGenerated(pdfModel) || pdfModel.Areas.Count != 1)
+            {
+                return true;
+            }
+
             List<int> characterHeights = CreateCharacterHeights(rectangles);
             int annotationHeight = (int)Math.Round(pdfModel.Rectangle.Height);
             return characterHeights.Any(h => Math.Abs(h - annotationHeight) < 4);
@@ -386,40 +427,18 @@
         }
 
         /// <summary>
-        /// Gaps are measured in character indices between the end of one interval and the start of
-        /// the next. Example: [0,5] then [17,30] gives 17 - 5 = 12, which is more than 10, so the
-        /// annotation becomes graphic. A single interval, or none, reports no gap.
-        /// </summary>
-        private bool HasLongGaps(List<Interval> textIntervals)
-        {
-            if (textIntervals.Count == 1)
-            {
-                return false;
-            }
-
-            // -1 marks that no previous interval has been seen yet.
-            int last = -1;
-            foreach (Interval interval in textIntervals)
-            {
-                if (last == -1)
-                {
-                    last = interval.LastIndex;
-                }
-                else
-                {
-                    if (interval.FirstIndex - last > 10)
-                    {
-                        return true;
-                    }
-                    last = interval.LastIndex;
-                }
-            }
-            return false;
+        /// Gaps are measured in unmarked characters between two marked ones, whether they fall
+        /// inside one area or between two. Example: with 0-5 and 17-30 marked and everything in
+        /// between outside, the gap is 11, so the annotation becomes graphic.
+        /// </summary>
+        private bool HasLongGaps(MarkedText markedText)
+        {
+            return markedText.LongestGap >= LongGapLength;
         }
         /// <summary>
         /// Builds a text dump listing each area and each character rectangle with 1-based numbers.
         /// Each character line also shows the area it matches, using the same containment test as
-        /// GetTextIntervals.
+        /// FindMarkedText.
         /// </summary>
         string DebugRectangles(PdfModelPage page, PdfAnnotationModel pdfModel)
         {
